Hot product lists can be paged, but the only product row count runs over the brand join and takes no hot value. Offer a total counted over the same rows a hot list pages through, so its page count can match. The existing count must stay as it is.

ListPagerHot builds its source from ModuleHot.SqlLeftJoinProduct with the hot value and falls back to ordering by Sort. Count is the only total beside it, and it always passes ModuleBrand.SqlLeftJoin(TableName) to DBAccess.Count. A caller paging a hot list therefore has to size its pager from a different source than the one its rows come from. The tag code does this today: it sets RecordCount from Count and may then call ListPagerHot.

I want a separate count that takes the hot value, instead of an extra parameter on Count. The paged lists already come as a plain one and a Hot one, so a CountHot next to ListPagerHot follows that pattern, and everyone calling Count(where) keeps the brand-join total they get now. The new method passes the same "product" literal, table name and key to ModuleHot.SqlLeftJoinProduct as the paged list does, so the two sources cannot differ for a given hot value. It needs no ordering argument, because order does not affect a total.

Take hot 3 and the condition "Sort<10". ListPagerHot can apply both. Count has nowhere to put the 3, and it hands "Sort<10" to the brand join, where Sort probably does not exist as a column, so the query would probably fail. With the new method, CountHot("Sort<10", 3) sends that condition to the source built for 3. For a condition on product columns alone, the two counts may well agree; that depends on how the hot join treats products with no entry, which still has to be checked.

The comment in Count says no hot count is offered, and the header names only the two lists as using the hot source, so both need rewording. A test should seed entries under two hot values and check that CountHot equals the number of rows ListPagerHot yields across all its pages for each value, once with a product condition and once with one on Sort. It should also check that Count still returns its earlier total. Moving existing callers over is a separate step.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes ModuleProduct rows through DBAccess, adding an Item duplicate check, record
  * copying, a counter update and hot-list reads. Detail reads and the unpaged List select
- * TableColumnsInfo, while ListPager and ListPagerHot select the narrower TableColumnsList. ListHot
- * and ListPagerHot take their source from ModuleHot.SqlLeftJoinProduct rather than
- * ModuleBrand.SqlLeftJoin and order by Sort. Delete clears matching ModuleHot entries after
- * removing the product rows.
+ * TableColumnsInfo, while ListPager and ListPagerHot select the narrower TableColumnsList. ListHot,
+ * ListPagerHot and CountHot take their source from ModuleHot.SqlLeftJoinProduct rather than
+ * ModuleBrand.SqlLeftJoin, and the two lists order by Sort. Delete clears matching ModuleHot
+ * entries after removing the product rows.
  */
 using System;
 using System.Collections.Generic;
@@ -183,11 +183,18 @@
             return DBAccess.ListPager<ModelModuleProduct>(ModuleHot.SqlLeftJoinProduct(TableName, TableKey, "product", hot), TableName, TableKey, ModuleBrand.TableColumnsJson + "Sort," + TableColumnsList + "", sqlWhere, DBAccess.SqlOrderBy(sqlOrderBy, "Sort ASC,ID DESC"), pager);
         }
 
+        //返回统计行数-热门
+        public static int CountHot(string sqlWhere, int hot)
+        {
+            // Same source as ListHot and ListPagerHot, so a sqlWhere written for those lists,
+            // including one on Sort, can be passed here unchanged to size their pager.
+            return DBAccess.Count(ModuleHot.SqlLeftJoinProduct(TableName, TableKey, "product", hot), TableKey, sqlWhere);
+        }
+
         //返回统计行数
         public static int Count(string sqlWhere)
         {
-            // Counts over the brand join only; no count is offered over the ModuleHot source used
-            // by the hot lists.
+            // Counts over the brand join only; CountHot gives the total for the hot lists.
             return DBAccess.Count(ModuleBrand.SqlLeftJoin(TableName), TableKey, sqlWhere);
         }
 
